The dialog that shows the full specification cannot be resized. Its border is fixed, although the code also asks for a size grip and a minimum size, so long specifications must be read through a 640 by 480 window. Every opening also starts from scratch.

Let the user resize the dialog. It should reopen with the size, position and text zoom it was last closed with, for as long as the program runs, and always fully on a screen. Ctrl+0 should return the text to normal size. It stays modal, closes on Escape and shows no icon; a slimmer title bar is fine.

The link handler builds a plain Form, fills a rich text box with the summary, adds a hidden cancel button and shows the whole thing modally. The settings near the end contradict each other. The form gets a MinimumSize of 200 by 100 and SizeGripStyle.Show, which only make sense for a window the user can drag larger or smaller, and then FormBorderStyle.FixedDialog, which forbids exactly that. With a fixed border the minimum never comes into play and no grip is drawn.

The practical result is that a specification whose summary runs past 640 by 480 has to be scrolled, however large the monitor is. MaximizeBox is false as well, so there is no other way to get more room. Since the code already asks for a grip and a minimum, I read the fixed border as the odd one out and not as a decision to protect.

Making the border resizable fixes only half of it. The form is local to the handler and nothing is read back from it after ShowDialog, so a user who widens the window would have to do so again on every click. The same goes for zoom: a rich text box zooms on its own with Ctrl and the mouse wheel, and that setting vanishes with the box. Resizing is only worth having if the window comes back the way it was left.

For the border I choose SizableToolWindow over Sizable. The present code sets Icon to null, which goes with a fixed dialog that shows no icon. A Sizable form with no icon of its own falls back to the default Windows Forms icon in its caption. A sizable tool window can be dragged, draws the grip and has no caption icon. The price is a slimmer title bar, which seems acceptable for a window that only displays details.

The remembered state has to outlive the control as well as the dialog. A RollOverControl is created for a job, either with its status messages or with the specification alone, so an instance field would forget the layout as soon as another job is looked at. I therefore use two private static fields, s_detailsBounds and s_detailsZoom. They hold plain values, so they keep no form or control alive. Because the dialog is modal and runs on the user interface thread, two of them should not be competing for the fields.

I do not write the layout to disk. That would need a place to store it and a format to maintain, and nothing in the handler suggests where that would go. Remembering for the life of the process covers the repeated clicking that makes the present behaviour awkward, and it can be extended later without undoing anything.

The dialog now has behaviour at load, at close and on a key press, so it becomes a small private nested class, SpecificationDetailsForm. The alternative is to keep a bare Form and attach event handlers, but those would need to reach the text box through the sender or through more fields on the control. Overriding OnLoad, OnClosing and ProcessCmdKey in a class that holds the box is more direct. The handler still creates the box and writes the summary into it before the box joins the form, so that order does not change.

Timing matters at both ends. I restore bounds and zoom in OnLoad, when the form and its child have real windows but nothing has been painted, so the zoom goes to a live rich edit window and the user does not see the form jump. I save them in OnClosing and not after ShowDialog returns, because a modal form's window is destroyed by then and the box could no longer be asked for a zoom made with the wheel. Escape goes through the cancel button's dialog result, which raises the closing step too, so both ways of closing save the layout.

ZoomFactor has a trap. Its setter compares the new value with the last one the property knows, while a wheel zoom happens inside the native control. If the user wheels up to 1.5 and the code then assigns 1.0, the property may still believe it is at 1.0 and do nothing. Reading the property first refreshes it, so SetZoom reads, compares and only then assigns. Both the restore and the reset go through that one method.

The reset is needed precisely because the zoom now persists. Today an accidental Ctrl and wheel is cured by closing the window. Once it is remembered, the user needs an easy way back, so Ctrl+0 returns the text to 1.0, from the main row or the numeric keypad. I handle it in the form's ProcessCmdKey so that it works while the text box has the focus, and every other key still goes to the base class.

Take a user who drags the window to position 100, 80 and size 900 by 700, zooms to 1.5 and presses Escape. Under the present lines the drag to a new size is impossible, and the next click gives 640 by 480 at a position Windows picks, with zoom 1.0. Under the new lines the next click opens at 100, 80 with 900 by 700 and zoom 1.5, provided the screen's working area has room for it. The very first opening in a process still gives 640 by 480 where Windows places it, because the remembered rectangle is empty.

A remembered position can become useless when a monitor is unplugged or the resolution drops. FitToScreen takes the working area of the nearest screen, limits the size to it and then moves the rectangle inside. Suppose the window was closed at 1500, 200 with size 700 by 600, and the only screen left has a working area of 1280 by 984 starting at 0, 0. The size fits, the left edge becomes 580 and the top stays at 200. A window left half off the edge therefore also comes back fully on screen, and one stretched across two monitors is cut down to one of them. Both seem better than a window the user cannot reach.

OnClosing stores the bounds only while WindowState is Normal. The dialog offers neither a minimise nor a maximise box, so this should nearly always hold, but a minimised window reports coordinates far off screen and I do not want those kept. The zoom is saved regardless. What remains of the old set-up moves across unchanged: the hidden button at -100, -100, the absent minimise and maximise boxes, the missing taskbar entry and the 200 by 100 minimum, which now takes effect.

FitToScreen is the easiest part to pin down if the working area is fed in: a rectangle inside the area is returned untouched, one past the right or bottom edge is shifted, one larger than the area is shrunk, and an area with a negative left edge works too. The rest needs a real window: close with Escape and with the close box, reopen from a different job, check size, position and zoom, then wheel the zoom up and confirm that Ctrl+0 really resets it. I would also check that the title still carries the specification name, since the handler now loads it first and assigns it once the form exists.

@@ -5,6 +5,8 @@
  * The text is first loaded in OnLoad and reloaded on font changes only after that, which is what
  * m_loaded tracks. When no messages were given, Summariser writes the summary into the box through
  * a SummaryFormatter.
+ * The summary dialog can be resized. Its bounds and zoom are kept in static fields when it closes,
+ * so the next one opens the same way, whichever RollOverControl it is opened from.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,15 @@
 		/// does not fill the box before the control is loaded.
 		/// </summary>
 		private bool m_loaded;
+		/// <summary>
+		/// Where the details dialog was when it was last closed; empty until that has happened
+		/// once. Shared by all RollOverControls for as long as the process runs.
+		/// </summary>
+		private static Rectangle s_detailsBounds = Rectangle.Empty;
+		/// <summary>
+		/// Zoom of the text when the details dialog was last closed, 1.0 being normal size.
+		/// </summary>
+		private static float s_detailsZoom = 1.0f;
 		
 		#endregion
 		#region Win Form Designer Generated Members
@@ -249,9 +260,8 @@
 		{
 			//show the full spec in a dialog
 
-			Form form = new Form();
 			// The localised title takes the specification name as its argument.
-			form.Text = Localisation.LocalisedString.Load("ReportCentre_Global_", "$SpecificationDetailsTitle", m_spec.Name);
+			string title = Localisation.LocalisedString.Load("ReportCentre_Global_", "$SpecificationDetailsTitle", m_spec.Name);
 
 			Obrotro.WinFormsControls.Forms.ResultPaneRTFBox rtf = new Obrotro.WinFormsControls.Forms.ResultPaneRTFBox();
 			rtf.ReadOnly = true;
@@ -261,26 +271,8 @@
 			Summariser summariser = new Summariser(m_spec);
 			summariser.Summarise(new SummaryFormatter(rtf));
 
-			form.Controls.Add(rtf);
-
-			//set up a hidden cancel button so the escape key closes the dialog
-			Button cancelButton = new Button();
-			cancelButton.DialogResult = DialogResult.Cancel;
-			// Placed off-screen so it stays out of sight but can still act as CancelButton,
-			// letting Escape close the dialog.
-			cancelButton.Location = new Point(-100,-100);
-			form.Controls.Add(cancelButton);
-			form.CancelButton = cancelButton;
-
-			form.MinimizeBox = false;
-			form.MaximizeBox = false;
-			form.ShowInTaskbar = false;
-
-			form.Size = new Size(640,480);
-			form.MinimumSize = new Size(200,100);
-			form.FormBorderStyle = FormBorderStyle.FixedDialog;
-			form.SizeGripStyle = SizeGripStyle.Show;
-			form.Icon = null;
+			Form form = new SpecificationDetailsForm(rtf);
+			form.Text = title;
 
 			// Runs modally, so this handler returns only after the dialog is closed.
 			form.ShowDialog();
@@ -296,5 +288,99 @@
 				spec.SaveToFile();
 		}
 
+		#region Specification Details Dialog
+		/// <summary>
+		/// Resizable dialog around a filled summary box. It opens with the bounds and zoom that the
+		/// previous one was closed with.
+		/// </summary>
+		private class SpecificationDetailsForm : Form
+		{
+			private Obrotro.WinFormsControls.Forms.ResultPaneRTFBox m_summaryBox;
+
+			public SpecificationDetailsForm(Obrotro.WinFormsControls.Forms.ResultPaneRTFBox summaryBox)
+			{
+				m_summaryBox = summaryBox;
+				Controls.Add(m_summaryBox);
+
+				//set up a hidden cancel button so the escape key closes the dialog
+				Button cancelButton = new Button();
+				cancelButton.DialogResult = DialogResult.Cancel;
+				// Placed off-screen so it stays out of sight but can still act as CancelButton,
+				// letting Escape close the dialog.
+				cancelButton.Location = new Point(-100,-100);
+				Controls.Add(cancelButton);
+				CancelButton = cancelButton;
+
+				MinimizeBox = false;
+				MaximizeBox = false;
+				ShowInTaskbar = false;
+
+				// Used as it is only until a dialog has been closed; see OnLoad.
+				Size = new Size(640,480);
+				MinimumSize = new Size(200,100);
+				// The tool window border can be resized and, unlike Sizable, shows no icon.
+				FormBorderStyle = FormBorderStyle.SizableToolWindow;
+				SizeGripStyle = SizeGripStyle.Show;
+			}
+
+			protected override void OnLoad(EventArgs e)
+			{
+				// The windows exist by now but are not shown yet, so nothing jumps on screen.
+				if (!s_detailsBounds.IsEmpty)
+				{
+					Bounds = FitToScreen(s_detailsBounds);
+				}
+				SetZoom(s_detailsZoom);
+				base.OnLoad(e);
+			}
+
+			protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+			{
+				base.OnClosing(e);
+				// Read here because the box has lost its window once ShowDialog returns.
+				if (WindowState == FormWindowState.Normal)
+				{
+					s_detailsBounds = Bounds;
+				}
+				s_detailsZoom = m_summaryBox.ZoomFactor;
+			}
+
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+			{
+				//Ctrl+0 puts the text back to its normal size
+				if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0))
+				{
+					SetZoom(1.0f);
+					return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private void SetZoom(float zoom)
+			{
+				// Reading ZoomFactor first makes it notice a zoom done with the mouse wheel;
+				// without that the assignment can be ignored as no change.
+				if (m_summaryBox.ZoomFactor != zoom)
+				{
+					m_summaryBox.ZoomFactor = zoom;
+				}
+			}
+
+			/// <summary>
+			/// Shrinks and moves the bounds so that they lie inside the nearest screen, which may
+			/// have changed since they were remembered.
+			/// </summary>
+			private static Rectangle FitToScreen(Rectangle bounds)
+			{
+				Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+				int width = Math.Min(bounds.Width, area.Width);
+				int height = Math.Min(bounds.Height, area.Height);
+				int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+				int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+				return new Rectangle(x, y, width, height);
+			}
+		}
+		#endregion
+
 	}
 }
